A settings plan only knows the new values. Once it is written, whatever the fields held before is gone, so a write that fails halfway, or one the user regrets, cannot be taken back. A plan should be able to remember what its fields hold before the write and, from that, give a second plan that puts those values back exactly, implied ones included. Fields whose old value cannot be fully restored must be easy to find. Asking for the way back before the old values are recorded, or recording them twice, should be refused. Existing planning stays as it is; hooking this into the write path is separate.

SettingsPlan describes itself as what a set_mod_settings call will write, and that is all it holds: a section, the assignments and the clamps. A SettingsAssignment has the field, the new Value, the Implied flag and the Why text. None of them has a place for what the field held earlier. If a field holds 3 and the plan assigns 5, the plan says 5, and after the write nothing in it can say 3.

The means to know it are already there. ISettingsState.Current gives a field's live value in the normalised form, and SettingsAssignment.Value is documented as being in that same form. So a value read with Current can go straight into a new assignment with no conversion. That makes the plan the natural home for this: it knows exactly which fields are about to change, including those a rule implied, which a caller comparing only its own request would miss.

I split the work in two. CapturePrevious reads every assigned field and stores the result in a new Previous on each assignment; BuildUndo later turns those into a plan. One method that reads and builds together would be shorter, but then the old values would exist only in the undo plan, and a caller who wants to show before and after would have to match two plans up. With Previous beside Value, each assignment tells its own story. For the example above, Previous becomes 3 and the undo plan holds one assignment of 3 to the same field.

Current may throw RpcException. If I stored each value as I read it, a throw on the third field would leave two assignments filled and the rest empty. So all reads go into a local list first, and only then are they stored. A failed capture leaves the plan as it was, with Captured still false, and the caller can try again. Since capture belongs before the write, nothing in the game has changed at that point either.

Calling order matters in two ways. Building an undo without a capture would find no Previous anywhere and return an empty plan that looks like success, so it throws InvalidOperationException. A second capture is worse: after the write it would read 5 and replace the remembered 3, and the undo would then faithfully restore the wrong value. That is refused with the same exception type. Both are mistakes in the calling code and not bad requests from a client, so I do not use RpcException for them.

Post-processing parameters need care, because a ParamValue may leave out either half. Suppose the plan writes Value 0.5 and no Override, while the field holds 0.2 with Override false. I keep the whole of what was read, so the undo writes 0.2 and false. Restoring only the half that was assigned looks tidier, but writing a value probably can affect the override flag on the game side, and putting back both halves is right either way.

The reverse case is a read that comes back incomplete. If the plan writes Value 0.5 and Current returns only Override true, the undo could restore the flag but not the value. Covers answers that: it asks whether every half the assignment writes is present in what was read. Here it is false, so CanRestore is false and the assignment is left out of the undo. For every other kind of value, CanRestore simply means Previous is not null. Unrestorable lists the assignments that fail the test, built with FindAll just as Implied is, so a caller can warn before writing. An assignment added after the capture also has a null Previous and lands in that list.

A null Previous must therefore mean only that nothing was read. An asset field with no asset is a different thing: it is an AssetValue whose Guid is null, and that can be restored like any other. I say so on AssetValue, and state on Current that null stands for nothing to read and that the returned object must not follow later changes of the field. Whether the live state already behaves this way for every field still has to be checked before the write path relies on it.

For the order, I keep that of the plan instead of reversing it. Reversal suits values captured one step at a time, but here all of them are taken before the first write. The tool code looks up a preset's assignment in the plan, and a preset probably overwrites other fields; if the plan puts it ahead of them, the undo should as well, so that the individual values win again. What a preset changes outside the assigned fields is not covered, and the comment on BuildUndo says so.

The undo's assignments leave Implied and Why unset, since no rule asked for them, and its Clamped list is empty. I deliberately do not run limits over them: if a field held something outside its range, putting back exactly that is the point. The undo is an ordinary SettingsPlan that has not been captured yet, so capturing it before it is written gives a redo for free.

Tests should pin the 3 and 5 case with an implied assignment beside it, the order of the undo, and both ParamValue cases above. They should also check an empty asset coming back as an AssetValue with a null Guid, a state whose second read throws leaving every Previous null, and the two refusals. The existing members keep their names, types and initial values, so code that fills Assignments or reads Clamped and Implied gets what it gets today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -41,9 +42,19 @@
     {
         public object Value;
         public bool? Override;
+
+        /// <summary>Whether every part the other one gives is given here too.</summary>
+        public bool Covers(ParamValue other)
+        {
+            return (other.Value == null || Value != null)
+                && (!other.Override.HasValue || Override.HasValue);
+        }
     }
 
-    /// <summary>An asset reference; a null Guid is "no asset". Info describes the asset when read.</summary>
+    /// <summary>
+    /// An asset reference; a null Guid is "no asset", a value that can be put back like any other.
+    /// Info describes the asset when read.
+    /// </summary>
     public sealed class AssetValue
     {
         public string Guid;
@@ -57,6 +68,20 @@
         public object Value;
         public bool Implied;
         public string Why;
+
+        /// <summary>What the field held before the write; null until captured, or when nothing could be read.</summary>
+        public object Previous;
+
+        /// <summary>Whether Previous is enough to put back everything this assignment writes.</summary>
+        public bool CanRestore
+        {
+            get
+            {
+                if (Value is ParamValue written)
+                    return Previous is ParamValue held && held.Covers(written);
+                return Previous != null;
+            }
+        }
     }
 
     /// <summary>One value a limit changed, as reported by set_mod_settings.</summary>
@@ -77,17 +102,63 @@
         public List<SettingsAssignment> Assignments = new List<SettingsAssignment>();
         public List<SettingsClamp> Clamped = new List<SettingsClamp>();
 
+        /// <summary>Whether the assignments carry the values held before the write.</summary>
+        public bool Captured { get; private set; }
+
         /// <summary>The assignments a rule of the section implied (the plan marks them, it keeps no separate list).</summary>
         public IEnumerable<SettingsAssignment> Implied
         {
             get { return Assignments.FindAll(a => a.Implied); }
+        }
+
+        /// <summary>The assignments BuildUndo has to leave out; all of them before CapturePrevious.</summary>
+        public IEnumerable<SettingsAssignment> Unrestorable
+        {
+            get { return Assignments.FindAll(a => !a.CanRestore); }
+        }
+
+        /// <summary>Records what every assigned field holds now. Call it once, before the plan is written.</summary>
+        public void CapturePrevious(ISettingsState state)
+        {
+            // A second capture could replace the old values with the ones this plan wrote.
+            if (Captured)
+                throw new InvalidOperationException("The previous values of this plan are already captured.");
+
+            // Read everything before storing anything: a read that throws leaves the plan as it was.
+            var held = new List<object>(Assignments.Count);
+            foreach (SettingsAssignment a in Assignments)
+                held.Add(state.Current(a.Field));
+            for (int i = 0; i < held.Count; i++)
+                Assignments[i].Previous = held[i];
+            Captured = true;
+        }
+
+        /// <summary>
+        /// The plan that puts the captured values back, in this plan's order and without limits. It covers
+        /// the assigned fields only, not others that a write (a preset, say) changes along the way.
+        /// </summary>
+        public SettingsPlan BuildUndo()
+        {
+            if (!Captured)
+                throw new InvalidOperationException("Capture the previous values before building the undo plan.");
+
+            var undo = new SettingsPlan { Section = Section };
+            foreach (SettingsAssignment a in Assignments)
+            {
+                if (a.CanRestore)
+                    undo.Assignments.Add(new SettingsAssignment { Field = a.Field, Value = a.Previous });
+            }
+            return undo;
         }
     }
 
     /// <summary>The live settings the engine plans against (the game's, or a fake in tests).</summary>
     public interface ISettingsState
     {
-        /// <summary>The field's current value in the normalised form; may throw RpcException.</summary>
+        /// <summary>
+        /// The field's current value in the normalised form, null when there is nothing to read; may throw
+        /// RpcException. A plan may keep the result to put it back, so it must not follow later writes.
+        /// </summary>
         object Current(ModSettingField f);
 
         /// <summary>Null when the asset may be assigned to the field, else why not.</summary>
